Every read of an item's display name goes through the localization system again. Callers read the name whenever an item is inspected or grabbed, for example to refresh the inspection description text. Each read repeats the same table lookup and allocates a fresh string, even though the answer only changes when the player switches language.

The name should be looked up once per selected language and reused until the language changes. After a language switch, the next read must still return the name in the new language. Items that are destroyed must not leave anything behind that keeps them alive.

Right now `NameOfItem` is an expression-bodied getter that calls `localizedItemName.GetLocalizedString()` on every access. That call is not a field read. It resolves the string table entry for the currently selected locale. If localization has not finished initialising, it can block synchronously until it has. In the ordinary case it still goes through the table lookup and any smart-format processing, and it hands back a new string. The article puzzle reads `item.NameOfItem` to push it into the inspection description. Interaction and inspection code is exactly where such getters tend to be read repeatedly, so the same work is redone for a value that almost never changes.

The value depends on two things. One is the serialized `localizedItemName` reference, which is private, has no setter and is never reassigned in this class. The other is the selected locale. So the name can safely be remembered until the locale changes, and that change is the only thing I need to listen for.

The file already imports `UnityEngine.Localization.Settings`, and nothing in it uses that namespace yet. `LocalizationSettings.SelectedLocaleChanged` is the natural signal. When it fires, I clear the remembered name. The next read resolves it again in the new language.

I considered a different approach: store the locale alongside the cached string and compare it against `LocalizationSettings.SelectedLocale` on every read. That avoids a static event subscription, but it touches the settings singleton on every access, and every access is what I am trying to make cheap. With the event, a repeat read costs one null check on a field.

Subscribing to a static event from a component raises a lifetime issue. The static event holds a delegate to the component, so I have to unsubscribe. I subscribe lazily, inside the private method that resolves the name, rather than in `Awake` or `OnEnable`. There are two reasons. First, `DropItem` deactivates the item, and an `OnEnable`/`OnDisable` pair would drop the subscription while the object is inactive. The cached name would then go stale if the language changed while the item sat disabled. Second, items that are never asked for their name never subscribe at all. A boolean flag tracks whether the handler is attached, so repeated resolutions after locale changes do not stack duplicate handlers.

Unsubscribing happens in `OnDestroy`. One edge case is an object whose `Awake` never ran because it was never active. Unity does not call `OnDestroy` for such an object, yet its name might have been read while it was inactive. To cover that, the locale handler checks `this == null`, which is Unity's test for a destroyed object. If the object is destroyed, the handler detaches itself instead of touching the cache. Removing a handler while the event is being raised is safe, because the multicast invocation runs over the delegate list as it was when raising began.

The handler takes `UnityEngine.Localization.Locale` as its parameter. I write it fully qualified, the same way the file already spells out `UnityEngine.Localization.LocalizedString`, so no new using directive is needed.

Behaviour visible to callers stays the same. `NameOfItem` keeps its name and its `string` type, and it still returns whatever `GetLocalizedString()` returns for the current locale. If the lookup yields null, the cache stays null and the next read simply looks it up again, so a null result is never mistaken for a cached value. If the lookup throws, the exception reaches the caller just as it does now. The subscription may already be attached at that point, which is harmless and gets cleaned up on destroy. `TryGrabItem`, `DropItem`, `ToggleGrabState`, `ItemType`, `CustomValue` and the grab flags are untouched. The unused serialized `nameOfItem` field stays where it is, since removing serialized fields can disturb existing scene data.

Here is a concrete trace. An item's name is read three times while it is inspected. Today that means three calls into `GetLocalizedString()` and three separate string instances. With the cache, the first read subscribes, calls `GetLocalizedString()` once and stores the result in the cache field. The second and third reads return that same instance without touching localization.

Now suppose the player switches locale between the second and third read. `SelectedLocaleChanged` fires and sets the cache to null. The third read performs one fresh lookup and returns the name in the newly selected language, which is what the current code would also have returned.

For tests, I want several things pinned down. Consecutive reads of `NameOfItem` should return equal values, and after the first read they should return the same reference. Changing `LocalizationSettings.SelectedLocale` should make the next read reflect the new locale's entry. Reading the name repeatedly and then changing the locale twice should attach only a single handler; observing that the cache is cleared exactly once per change is enough. Finally, destroying an item that has resolved its name and then changing the locale should not throw, and should not resurrect the cache.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Getter to the name of the Item.
+    /// The localized value is resolved once and reused until the selected locale changes.
     /// </summary>
-    public string NameOfItem => localizedItemName.GetLocalizedString();
+    public string NameOfItem => cachedItemName ?? ResolveItemName();
     /// <summary>
     /// Getter to the type of item in the enum.
     /// </summary>
@@ -36,6 +37,14 @@
     [SerializeField]
     private UnityEngine.Localization.LocalizedString localizedItemName;
     /// <summary>
+    /// The localized name resolved for the currently selected locale, or <c>null</c> if it has to be looked up again.
+    /// </summary>
+    private string cachedItemName;
+    /// <summary>
+    /// Flag for if this item listens for locale changes to invalidate <see cref="cachedItemName"/>.
+    /// </summary>
+    private bool isListeningForLocaleChanges;
+    /// <summary>
     /// The type of item in the enum.
     /// </summary>
     [SerializeField]
@@ -48,6 +57,23 @@
 
     [SerializeField]
     private int customValue = 0;
+
+    /// <summary>
+    /// Looks up the localized name of the item and stores it until the selected locale changes.
+    /// </summary>
+    /// <returns>The localized name of the item.</returns>
+    private string ResolveItemName()
+    {
+        // Only listen once, no matter how often the name gets resolved again
+        if (!isListeningForLocaleChanges)
+        {
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+            isListeningForLocaleChanges = true;
+        }
+
+        cachedItemName = localizedItemName.GetLocalizedString();
+        return cachedItemName;
+    }
 
     /// <summary>
     /// Tries to grab this item, if it is currently not being grabbed by the player.
@@ -96,4 +122,39 @@
 
         canBeGrabbed = value;
     }
+
+    /// <summary>
+    /// Clears the cached name so it is resolved again for the newly selected locale.
+    /// </summary>
+    /// <param name="locale">The locale that is now selected.</param>
+    private void OnSelectedLocaleChanged(UnityEngine.Localization.Locale locale)
+    {
+        // A destroyed item that never ran OnDestroy still has to let go of the static event
+        if (this == null)
+        {
+            StopListeningForLocaleChanges();
+            return;
+        }
+
+        cachedItemName = null;
+    }
+
+    /// <summary>
+    /// Stops listening for locale changes, if this item is currently listening.
+    /// </summary>
+    private void StopListeningForLocaleChanges()
+    {
+        if (!isListeningForLocaleChanges)
+        {
+            return;
+        }
+
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+        isListeningForLocaleChanges = false;
+    }
+
+    private void OnDestroy()
+    {
+        StopListeningForLocaleChanges();
+    }
 }
